Every time the edit-product-template command runs, it opens another template selection window, even when the previous one is still on screen or minimised. Users end up with several identical windows and can easily lose track of the one they were working in. Running the command while its selection window is still open should bring that window back to the front, restored if it was minimised, and should honour a request for a taskbar button. Once the window has been closed, the command should open a fresh one as it does today. The permission check and error reporting stay as they are.

Today Execute(bool) checks the permission and then, inside the try, always constructs a new ProductTemplateSelectionForm with EditMode and calls Show on it. Because the form is non-modal, Show returns at once and the command forgets it: the only reference is a local variable. Nothing stops the user from running the command again, so a second run builds a second window beside the first, and a third run a third.

The need is therefore for the command to know which window it opened last and whether that window is still usable. A reference has to outlive the call. I keep it in a static field rather than an instance field, because several menu or toolbar entries probably each hold their own command object, and an instance field would give one window per entry. From the user's side there is one action and there should be one window.

The obvious alternative is to search Application.OpenForms for a ProductTemplateSelectionForm. I decide against it because the form takes its mode as a constructor argument, so the same class is probably opened elsewhere in other modes. A search by type could bring forward a window that does something different from editing. Remembering only the form this command created avoids that without asking anything new of the form. Showing the form modally would also prevent duplicates, but it would block the rest of the application, and the present code deliberately shows it non-modally.

The remembered form counts as reusable only if it is not null, not disposed and still Visible. A minimised form still reports Visible as true, so it qualifies. A form that was hidden rather than closed does not, and then the command opens a new one, just as it does today. That is the cautious choice: I would have to check whether the selection form ever hides itself after a pick, and bringing back something the form put away on purpose would be worse than opening a new window.

Concretely, take two calls to Execute(false) with the first window minimised in between. Under the present lines the second call constructs another form and shows it, so two windows exist. Under the new lines the second call finds the remembered form, sets WindowState from Minimized to Normal, activates it and returns before reaching the constructor, so one window exists. If the user closes the window before the second call, FormClosed has reset the field to null and a new form opens.

The taskbar flag needs a rule for the reuse case. For Execute(false) followed by Execute(true) on an open window, the present code leaves the first form alone and sets ShowInTaskbar on the second. The new code sets it to true on the one window. In the opposite order, false does not take the button away, which matches how false already means "do not touch" when a form is created. So a window that once got a button keeps it until it is closed, and the doc comment on Execute should say so.

Order matters around Show. I assign the field only after Show has returned, so a form whose opening throws is never remembered, and the next call tries again with a new one. The catch still hands any exception to MessageBoxHelper, now including one from bringing the window back, so the comment there has to be widened. If a form closes itself while it is opening, the handler runs before the assignment and the field ends up holding a closed form, but the IsDisposed and Visible checks reject it on the next call.

The closing handler compares the sender with the remembered form before clearing. Without that, an older hidden form that is closed late would wipe out the reference to a newer open window, and the next call would open a duplicate. Clearing also lets a closed form be collected instead of being held by a static field. I add no locking, since all of this touches window properties and probably runs on the UI thread already. One consequence to accept is that a reused window shows whatever it has already loaded; anyone who wants a newly opened list closes it first.

A test should pin down that two calls in a row leave one form open, that closing it makes the next call open a different instance, that a minimised form comes back in the Normal state, and that Execute(true) on an open form turns ShowInTaskbar on while a later Execute(false) leaves it on. A hidden form followed by a call should yield a new one, and closing the hidden form afterwards should not make the command forget the newer window. The header comment also has to change, as it currently says the command simply shows the form.

@@ -1,8 +1,9 @@
 /*
  * Opens the product template selection form in edit mode for users with the product-template-edit
  * permission. The parameterless constructor chains with a null state and key. The framework
- * Execute forwards to Execute(false), which checks the permission again, applies the optional
- * taskbar flag and shows the form non-modally.
+ * Execute forwards to Execute(false), which checks the permission again and then either brings
+ * the selection form this command still has open to the front or opens a new one non-modally.
+ * The optional taskbar flag is applied in both cases.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using static Selratia.Domain.Constants.ProductTemplateEditorState;
@@ -22,6 +23,10 @@
 {
     public class EditProductTemplateCommand : AbstractCommand
     {
+        // Selection form last opened by this command. Static, so that all instances of the command
+        // share one window.
+        private static ProductTemplateSelectionForm openSelectionForm;
+
         /// <summary>
         /// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
         /// no state change events.
@@ -47,6 +52,11 @@
             Execute(false);
         }
 
+        /// <summary>
+        /// Shows the template selection in edit mode. A selection form still open from an earlier
+        /// call is brought to the front instead of opening a second one.
+        /// </summary>
+        /// <param name="showInTaskbar">True gives the form a taskbar button, false leaves it as it is.</param>
         public void Execute(bool showInTaskbar = false)
         {
             // A direct call without the permission returns silently and shows no form.
@@ -56,6 +66,11 @@
             }
             try
             {
+                if (TryReactivateSelectionForm(showInTaskbar))
+                {
+                    return;
+                }
+
                 // EditMode comes from the static import of ProductTemplateEditorState and sets the
                 // mode the selection form opens in.
                 ProductTemplateSelectionForm productTemplateSelectionForm = new ProductTemplateSelectionForm(EditMode);
@@ -64,14 +79,44 @@
                     productTemplateSelectionForm.ShowInTaskbar = true;
                 }
 
-                // The form is shown non-modally, so the catch covers only its construction and
-                // opening.
+                // The form is shown non-modally, so the catch covers only its construction, opening
+                // and bringing back. It is remembered only once it has opened without an error.
+                productTemplateSelectionForm.FormClosed += OnSelectionFormClosed;
                 productTemplateSelectionForm.Show();
+                openSelectionForm = productTemplateSelectionForm;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
+
+        private static bool TryReactivateSelectionForm(bool showInTaskbar)
+        {
+            // A hidden form was put away without being closed, so it is not brought back.
+            if (openSelectionForm == null || openSelectionForm.IsDisposed || !openSelectionForm.Visible)
+            {
+                return false;
+            }
+            if (showInTaskbar)
+            {
+                openSelectionForm.ShowInTaskbar = true;
+            }
+            if (openSelectionForm.WindowState == FormWindowState.Minimized)
+            {
+                openSelectionForm.WindowState = FormWindowState.Normal;
+            }
+            openSelectionForm.Activate();
+            return true;
+        }
+
+        private static void OnSelectionFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older hidden form may close after a newer one was opened. The newer one is kept.
+            if (ReferenceEquals(sender, openSelectionForm))
+            {
+                openSelectionForm = null;
+            }
+        }
     }
 }
